A sketch curve reports its effective line style and line weight, but not whether those values come from the layer. A curve with no layer and no override gives `LineWeight.None`, and so does a curve whose layer has that weight. A null line style is just as ambiguous. Code that wants to show "by layer" has to rebuild the fallback rule itself and can get it wrong. Callers should be able to ask a curve, separately for style and for weight, whether its layer currently supplies the value. The effective values themselves must stay as they are.

`EffectiveLineStyle` and `EffectiveLineWeight` each apply the same three-step rule. An override wins, otherwise the layer supplies the value, and when there is no layer the result is null for the style and `LineWeight.None` for the weight. The getters work out which of the three cases applies, but they return only the value, so the information about its origin is lost to the caller.

That loss matters because the last two cases can look identical. Take a curve whose `OverrideLineWeight` is not valid. With no layer, `EffectiveLineWeight` returns `LineWeight.None`. With a layer whose own weight is `LineWeight.None`, it returns the same value. The style has the same problem if a layer has a null `LineStyle`. A caller can test `OverrideLineStyle` against null or read `OverrideLineWeight.IsValid`, but it must also remember to check `Layer`, and the two override tests have different forms.

I will add two read-only booleans, `IsLineStyleByLayer` and `IsLineWeightByLayer`. Each is true exactly when no override is in force and a layer exists. I considered a three-valued result naming the override, the layer or nothing, but it needs a new public type for little gain. The override can already be read directly, so the missing fact is only whether the layer is the source. I keep style and weight separate because one can be overridden while the other still follows the layer.

The booleans should not be a second copy of the rule sitting beside the getters, since the two copies could drift apart. I will therefore make both effective getters ask the new properties. For the style, the layer's style is returned when `IsLineStyleByLayer` is true, and `OverrideLineStyle` is returned otherwise. That second return also covers a curve with neither source, because the override is then null, which is what the getter returns today. The weight cannot use the same shortcut: an invalid override must not leak out, so it still needs an explicit `IsValid` test before it falls back to `LineWeight.None`.

For an invalid override weight and a layer whose weight is `LineWeight.None`, the effective weight is `LineWeight.None` today and remains so, while `IsLineWeightByLayer` is now true. Without a layer the effective weight is again `LineWeight.None`, but the boolean is false. If the override is a valid weight, that weight is returned both before and after, and the boolean is false whether or not a layer exists.

An override that happens to equal the layer's value still counts as an override, because the question is about the source and not about equality. Assigning null to `OverrideLineStyle` clears the stored id, so `IsLineStyleByLayer` should become true on the next read if a layer exists. A stored id that does not resolve to a system style probably comes back as null from `GetSystemStyle`. In that case the curve counts as following its layer, which agrees with the fallback the effective style already uses.

There is a small cost. An overridden style is now resolved twice per read of `EffectiveLineStyle`, once for the question and once for the result, where a local variable avoids that today. I accept this in exchange for a single rule, on the assumption that `GetSystemStyle` is a cheap lookup. The number of `Layer` reads does not grow: when the layer supplies the value it is read twice, as now, and I keep the comment saying that each read runs the `LayerHelper` refresh.

`SketchCurve` and `PenStroke` both derive from this base, so they inherit the new properties and need no change of their own. I leave the interfaces alone, because a new interface member would burden every other implementer. Tests should cover, for style and for weight, an override with a layer, a layer alone, and neither, checking the boolean and the effective value together. A further case should use a layer whose weight is `LineWeight.None`, since only the boolean tells it apart from a curve without a layer.

@@ -142,16 +142,11 @@
         {
             get
             {
-                // An override style wins. Otherwise the layer's style is used, and the result is
-                // null when there is neither an override nor a layer.
-                var style = OverrideLineStyle;
-                if (style == null)
-                {
-                    // Each read of Layer runs the LayerHelper refresh again.
-                    if (Layer == null) return null;
-                    style = Layer.LineStyle;
-                }
-                return style;
+                // The layer's style is used only when there is no override. Otherwise the override
+                // is returned, which is null when there is neither an override nor a layer.
+                // Each read of Layer runs the LayerHelper refresh again.
+                if (IsLineStyleByLayer) return Layer.LineStyle;
+                return OverrideLineStyle;
             }
         }
 
@@ -168,6 +163,15 @@
         }
 
         /// <summary>
+        /// Gets whether the effective line style is supplied by the layer of the sketch curve.
+        /// </summary>
+        /// <value>False when an override line style is set or when there is no layer.</value>
+        public bool IsLineStyleByLayer
+        {
+            get { return OverrideLineStyle == null && Layer != null; }
+        }
+
+        /// <summary>
         /// Gets whether the line-style on sketch curve is read-only or if it can be changed.
         /// </summary>
         /// <value>Whether line-style on sketch curve is read-only or if it can be changed.</value>
@@ -187,14 +191,11 @@
         {
             get
             {
-                // An invalid override weight means none is set. The layer's weight is then used,
-                // or LineWeight.None when there is no layer.
-                if (!OverrideLineWeight.IsValid)
-                {
-                    if (Layer == null) return LineWeight.None;
-                    return Layer.LineWeight;
-                }
-                return OverrideLineWeight;
+                // The layer's weight is used only when there is no override. An invalid override
+                // weight means none is set, so without a layer the result is LineWeight.None.
+                if (IsLineWeightByLayer) return Layer.LineWeight;
+                if (OverrideLineWeight.IsValid) return OverrideLineWeight;
+                return LineWeight.None;
             }
         }
 
@@ -206,6 +207,15 @@
         {
             get { return Definition.OverrideLineWeight; }
             set { Definition.OverrideLineWeight = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the effective line weight is supplied by the layer of the sketch curve.
+        /// </summary>
+        /// <value>False when a valid override line weight is set or when there is no layer.</value>
+        public bool IsLineWeightByLayer
+        {
+            get { return !OverrideLineWeight.IsValid && Layer != null; }
         }
 
         #endregion IHasLineWeight Members
